The distribution-reply tests always build replies with ultNSU 2 and maxNSU 5, so NSU reading is only checked on those two values. Decompression is only compared for a resNFe document. I want the test reply builder to accept other NSU values, and a case covering a reply that has reached the end of the base and carries a single gzipped procEventoNFe.

The reply builder `RetDistDFeInt(cStat, xMotivo, lote)` hard-codes `<ultNSU>000000000000002</ultNSU><maxNSU>000000000000005</maxNSU>`, and its summary says so. Because of that, every distribution test sees the same pair of NSU values. The only numeric check is that 2 and 5 come back. The most common real situation is never exercised: the consumer has caught up with the base and ultNSU equals maxNSU. Values above a single digit are not covered either, and a parser that mishandled padded zeros might not show it with 2 and 5. On the document side, only the resNFe text is compared with its decompressed form. The event document gets a schema check but no content check, and no procEventoNFe is ever sent through docZip.

The least disruptive way to open this up is to give the builder two optional trailing parameters for ultNSU and maxNSU. Their defaults are the same padded strings it uses today. Existing calls keep producing identical XML, so the current tests and their assertions stay as they are. I considered writing a second builder just for the new case, but that would duplicate the envelope text and let the two copies drift apart. Passing numbers instead of strings was another option, but the builder's job is to mirror what the authorizer sends, and that is padded text. Keeping strings also lets a later case feed unusual padding without touching the builder again. The summary comment has to change because "always 2 and always 5" becomes false. It will describe the defaults instead.

The new case sends a reply with cStat 138 whose ultNSU and maxNSU are both "000000000000104". The batch holds one docZip with NSU "000000000000104" and schema "procEventoNFe_v1.00.xsd", containing `Compacta(ProcEvento("210210"))`. Today the builder cannot produce this reply. With the parameters, the parser should read UltNsu as 104, matching MaxNsu. The lot should contain exactly one document, with its NSU attribute still the padded string. Decompressing it should give back exactly `ProcEvento("210210")`. The documents are concatenated without whitespace, so plain string equality is a reliable check, as it already is for ResNFe.

I keep 104 well within int range on purpose. The type behind UltNsu is probably integral, but its width still has to be checked, and a fifteen-digit value could overflow an int-backed property. That would turn a coverage test into a statement about storage width, which is not what this case is for. Using `Assert.Single` both pins the count and hands back the element, so the document checks need no index. Comparing MaxNsu with UltNsu directly states the "caught up" condition the case is named for. A separate literal for MaxNsu would hide that intent.

Nothing else in the file changes. The empty-batch and rejection tests still call the builder with three arguments and still expect the same exception messages. The first distribution test still sees 2 and 5. No production code is involved.

@@ -92,13 +92,13 @@
         }
 
         /// <summary>
-        /// Wraps an optional batch in a distribution reply whose ultNSU is always 2 and maxNSU
-        /// always 5. Only the status, the reason and the batch change.
-        /// </summary>
-        private static string RetDistDFeInt(string cStat, string xMotivo, string lote)
+        /// Wraps an optional batch in a distribution reply. ultNSU defaults to 2 and maxNSU to 5,
+        /// both given as fifteen-digit padded strings, the way the authorizer sends them.
+        /// </summary>
+        private static string RetDistDFeInt(string cStat, string xMotivo, string lote, string ultNsu = "000000000000002", string maxNsu = "000000000000005")
         {
             return "<retDistDFeInt " + Ns + " versao=\"1.01\"><tpAmb>2</tpAmb><verAplic>1.0</verAplic><cStat>" + cStat + "</cStat><xMotivo>" + xMotivo + "</xMotivo>"
-                + "<dhResp>2026-12-18T12:00:00-03:00</dhResp><ultNSU>000000000000002</ultNSU><maxNSU>000000000000005</maxNSU>" + lote + "</retDistDFeInt>";
+                + "<dhResp>2026-12-18T12:00:00-03:00</dhResp><ultNSU>" + ultNsu + "</ultNSU><maxNSU>" + maxNsu + "</maxNSU>" + lote + "</retDistDFeInt>";
         }
 
         [Fact]
@@ -124,6 +124,24 @@
         }
 
         [Fact]
+        public void RetDistDFeInt_LeOutrosNsusEDescompactaUmProcEvento()
+        {
+            // A reply that has reached the end of the base: ultNSU equals maxNSU, both 104, and the
+            // single document is a complete procEventoNFe.
+            var retorno = new RetDistDFeInt(RetDistDFeInt("138", "Documento(s) localizado(s)", "<loteDistDFeInt>"
+                + "<docZip NSU=\"000000000000104\" schema=\"procEventoNFe_v1.00.xsd\">" + Compacta(ProcEvento("210210")) + "</docZip></loteDistDFeInt>",
+                "000000000000104", "000000000000104"));
+
+            Assert.Equal(104, retorno.UltNsu);
+            Assert.Equal(retorno.MaxNsu, retorno.UltNsu);
+            var documento = Assert.Single(retorno.Lote.DocsZip);
+            Assert.Equal("000000000000104", documento.Nsu);
+            Assert.Equal("procEventoNFe_v1.00.xsd", documento.Schema);
+            // The event document must also come back exactly as it was compressed.
+            Assert.Equal(ProcEvento("210210"), documento.Documento);
+        }
+
+        [Fact]
         public void RetDistDFeInt_SemDocumentosOuRejeitadoLancaExcecao()
         {
             // Both "nothing found" and a rejection throw a plain Exception, whose message is cStat
